The rivers give no sense of where they are. On the main map the river loop plays at one loudness wherever the player stands, whether at the river bank, in the tent or far east at the cave mouth. In the cave the sound stops altogether, and the underground river drawn across the cave floor is silent and still. Each map's river should be heard from where it runs: louder near the water, quieter far from it, and from the side it lies on. The cave's river should also throw up splashes like the one outside.

Today the river sound is handled by two branches in Update. On the cave map, any existing riverSoundCue is stopped immediately, disposed and set to null. On the main map, a cue named "RiverLoop" is made and played if none exists, and after that it is never touched again. Nothing tells the audio where the river is or where the player is listening from, so the loop sounds the same everywhere on the map. In the cave the player hears no water at all, although DrawCave fills caveRiverRect across the full height of the cave floor. The splashes follow the same split: UpdateWaterSplash reads riverRect directly and runs only in the main-map branch, so the underground river gets none.

The cause is simple. The code treats the river as a background track rather than as something in the world. Terrain already knows both river rectangles, riverRect at x 2500 and caveRiverRect at x 7300. It also already reads GameplayScreen.WorldRectangle, the part of the world in view, for the splashes. Everything needed to place the sound is in hand.

XNA's audio namespace, which the file already imports, can place a cue relative to a listener through Cue.Apply3D with an AudioListener and an AudioEmitter. Apply3D pans the cue by the emitter's position relative to the listener. It also sets the cue's distance, which a volume curve on the cue can read. That is the natural tool here. The alternative is to drive a volume variable on the cue by hand, but that needs a variable the sound project may not define. A hand-rolled fade also gives no panning. With Apply3D, the loudness falloff probably depends on RiverLoop having a distance curve in the sound project, and that still has to be checked. The panning works without it.

Where the ear goes needs thought. The constructor comment says the player's static position is what Terrain would read, but Terrain reads no player member today. GameplayScreen.WorldRectangle is already used in this file, and its middle is where the camera looks. Putting the listener there also makes the sound match the view at the opening's wide zoom. So the listener sits at the centre of that rectangle. The emitter sits at the point of the current river nearest to it, found by clamping the centre's x and y into the river's rectangle. Both rivers are full-height bands, so in practice the nearest point is level with the view centre on the river's near edge.

The mapping into sound space must keep left and right correct. I give the listener and emitter Vector3.Forward and Vector3.Up explicitly. A world position (x, y) becomes (x, 0, y) in sound space. The listener's right is Forward crossed with Up, which is +X, so east of the view is heard on the right. North, the smaller y, lies ahead. The maps are thousands of units across, so positions are divided by a constant, worldUnitsPerSoundUnit = 100. That keeps the distances in the tens rather than the thousands, which a volume curve can reasonably span.

Two examples. With the view centred on the tent at (890, 830), the listener is at (8.9, 0, 8.3). The nearest river point is (2500, 830), so the emitter is at (25, 0, 8.3), 16.1 sound units to the right. Today the same loop plays with no placement at all. In the cave, with the view centred on PlayerCaveStartPos (480, 2050), the current code plays nothing. Under the new code, caveRiverRect runs from x 7300 and y 800 with a height of 5760 − 800 − 850 = 4110. The emitter is therefore at (7300, 2050), and the sound comes from 68.2 units to the right. Standing on either river puts emitter and listener at the same point, which is simply the loudest, centred case.

The cue's lifetime changes shape. There is one cue per map, remembered together with the map it was made for in riverSoundMap. When StaticGameStates.mapState differs from that map, the old cue stops immediately and is disposed, and a fresh one is made for the new river. Both maps use "RiverLoop", since no other water sound is known to exist. Keeping "made only when missing" means the loop still never plays twice at once. Apply3D has to be called before a cue's first Play if the cue is to be placed, so positions are computed first, then the cue is made, placed and played. On later frames it is only placed again. riverSoundMap starts at the enum's first value, but that does not matter because the cue starts out null, so the map comparison is skipped on the first frame.

GameplayScreen pauses, resumes, stops and disposes this cue. Now that Terrain calls Apply3D on it every frame, a cue disposed from outside while Terrain still updates would throw. Before, the main-map branch never touched a cue once it existed. So the per-frame placement and the map-change stop both skip a cue whose IsDisposed is set. This does not recreate a cue that GameplayScreen has disposed unless the map changes, so unloading stays as silent as it is now. Pausing and resuming are unaffected. A paused cue can still be placed, and GameplayScreen's resume checks IsPaused on whatever cue is current.

One visible difference for callers: riverSoundCue is now non-null in the cave as well as on the main map. That only makes GameplayScreen's IsPaused check safer there. The tent needs no special case, because it stands on the main map and the view centre moves with it.

For the splashes, UpdateWaterSplash takes the river as a parameter instead of reading riverRect. Update then passes whichever river belongs to the current map. The rate, the intersection with the world rectangle and the early return when none of the river is in view stay as they are. splashTimer is shared between the maps, but it never holds more than a fraction of one splash between frames, so carrying it across a map change is harmless.

Update becomes flatter. It picks the current river once, updates the sound and the splashes for it, and then burns the pickup-zone flares only off the cave map, since that zone is outside. The flare condition stays the same: PickUpZoneFlaresOn on the main map. The old comment about the river not being heard in the cave becomes false, so it goes. The doc comment on riverSoundCue, the class summary's mention of the river sound and the comment on caveRiverRect are rewritten to say that each map's river is heard where it runs.

A test should pin down several things. The nearest-point helper should return (2500, 830) for riverRect and the point (890, 830). The sound-space conversion should send (2500, 830) to (25, 0, 8.3). Switching mapState from the main map to the cave and back should leave exactly one live cue each time, and that cue's map should match mapState. A cue disposed from outside should cause no exception on the next Update. With the cave map set and caveRiverRect in view, splashes should be added inside caveRiverRect and never inside riverRect.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// The ground under everything (draw order 5): the tent, the main map and the cave, with the
-    /// rectangles the other parts test the player and the rain against, the river sound and the
-    /// four flares of the pickup zone. GameplayScreen creates it and removes it and its particle
-    /// components when the screen unloads.
+    /// rectangles the other parts test the player and the rain against, the sound and splashes of
+    /// each map's river, heard from where the river runs, and the four flares of the pickup zone.
+    /// GameplayScreen creates it and removes it and its particle components when the screen
+    /// unloads.
     /// </summary>
     /// <remarks>
     /// The main map and the cave share one size, TotalMapWidth by TotalMapHeight. On the main map
@@ -106,9 +107,23 @@
         public float tentClosedAlpha = 1f;
 
         /// <summary>
-        /// The looping river sound; GameplayScreen pauses, resumes, stops and disposes it.
+        /// The looping sound of the river of the map the player is on: the river on the main map
+        /// (heard from the tent too) or the underground river in the cave. It is placed at the
+        /// point of that river nearest the middle of the view, so it is louder near the water and
+        /// comes from the side the river lies on. GameplayScreen pauses, resumes, stops and
+        /// disposes it.
         /// </summary>
         public Cue riverSoundCue;
+        // The map riverSoundCue was made for; a new cue is made when the player changes map.
+        StaticGameStates.MapState riverSoundMap;
+        // The ear at the middle of the view and the sound at the nearest point of the river.
+        AudioListener riverListener = new AudioListener();
+        AudioEmitter riverEmitter = new AudioEmitter();
+        /// <summary>
+        /// World units to one unit of the distance the river cue is placed at; the maps are
+        /// thousands of units wide.
+        /// </summary>
+        const float worldUnitsPerSoundUnit = 100f;
 
         // Particle components of the river and of the pickup-zone flares.
         public GenericParticleClass waterSplash;
@@ -128,7 +143,8 @@
         Rectangle mountainsRect = new Rectangle(4300, 1900, 2400, 2200);
         // The rock face round the cave mouth.
         Rectangle caveRockRect = new Rectangle(8480, 2900, 800, 520);
-        // The cave's floor inside its walls, and the underground river across it.
+        // The cave's floor inside its walls, and the underground river across it, heard and
+        // splashing in the cave as the river outside is on the main map.
         Rectangle caveFloorRect = new Rectangle(0, 800, TotalMapWidth - 850, TotalMapHeight - 800 - 850);
         Rectangle caveRiverRect = new Rectangle(7300, 800, 150, TotalMapHeight - 800 - 850);
 
@@ -185,6 +201,13 @@
             content = (ContentManager)game.Services.GetService(typeof(ContentManager));
             audioManager = (AudioManager)game.Services.GetService(typeof(AudioManager));
 
+            // Up the screen is ahead of the ear and east is to its right, so a river east of the
+            // view is heard on the right.
+            riverListener.Forward = Vector3.Forward;
+            riverListener.Up = Vector3.Up;
+            riverEmitter.Forward = Vector3.Forward;
+            riverEmitter.Up = Vector3.Up;
+
             // A new game starts with the pickup zone dark.
             PickUpZoneFlaresOn = false;
         }
@@ -241,44 +264,99 @@
         public override void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
+            Rectangle river = CurrentRiver();
+
+            // Each map's river is heard from where it runs and throws up its splashes.
+            UpdateRiverSound(river);
+            UpdateWaterSplash(elapsed, river);
+
+            // The pickup zone is on the main map.
+            if (StaticGameStates.mapState != StaticGameStates.MapState.CaveMap && PickUpZoneFlaresOn)
+            {
+                BurnPickUpZoneFlares();
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// The river of the map the player is on: the one outside or the one in the cave.
+        /// </summary>
+        Rectangle CurrentRiver()
+        {
             if (StaticGameStates.mapState == StaticGameStates.MapState.CaveMap)
-            {
-                // The river is not heard in the cave; a new cue starts on the way out.
-                if (riverSoundCue != null)
+                return caveRiverRect;
+            return riverRect;
+        }
+
+        /// <summary>
+        /// Keeps one river cue playing for the map the player is on and places it at the point of
+        /// that river nearest the middle of the view.
+        /// </summary>
+        void UpdateRiverSound(Rectangle river)
+        {
+            StaticGameStates.MapState map = StaticGameStates.mapState;
+
+            // Changing map changes river: the old cue stops and a new one starts at the new river.
+            if (riverSoundCue != null && riverSoundMap != map)
+            {
+                if (!riverSoundCue.IsDisposed)
                 {
                     riverSoundCue.Stop(AudioStopOptions.Immediate);
                     riverSoundCue.Dispose();
-                    riverSoundCue = null;
                 }
-            }
-            else
-            {
-                // The tent stands on the main map, so the river is heard from it too. The cue is
-                // made only when missing, so it never loops twice.
-                if (riverSoundCue == null)
-                {
-                    riverSoundCue = audioManager.GetCue("RiverLoop");
-                    riverSoundCue.Play();
-                }
-
-                UpdateWaterSplash(elapsed);
-
-                if (PickUpZoneFlaresOn)
-                {
-                    BurnPickUpZoneFlares();
-                }
-            }
-
-            base.Update(gameTime);
-        }
-
-        /// <summary>
-        /// Throws up splashes at random points of the river within the world rectangle.
-        /// </summary>
-        void UpdateWaterSplash(float elapsed)
-        {
-            Rectangle riverInView = Rectangle.Intersect(riverRect, GameplayScreen.WorldRectangle);
+                riverSoundCue = null;
+            }
+
+            PlaceRiverSound(river);
+
+            // The cue is made only when missing, so it never loops twice. It is placed before it
+            // plays, as a cue heard in place must be, and placed again every frame after.
+            if (riverSoundCue == null)
+            {
+                riverSoundCue = audioManager.GetCue("RiverLoop");
+                riverSoundMap = map;
+                riverSoundCue.Apply3D(riverListener, riverEmitter);
+                riverSoundCue.Play();
+            }
+            else if (!riverSoundCue.IsDisposed)
+            {
+                riverSoundCue.Apply3D(riverListener, riverEmitter);
+            }
+        }
+
+        /// <summary>
+        /// Puts the ear at the middle of the view and the river's sound at the point of the river
+        /// nearest it. The map's x runs to the ear's right and its y towards the ear's back.
+        /// </summary>
+        void PlaceRiverSound(Rectangle river)
+        {
+            Rectangle view = GameplayScreen.WorldRectangle;
+            Vector2 ear = new Vector2(view.Center.X, view.Center.Y);
+            Vector2 water = NearestPoint(river, ear);
+
+            riverListener.Position = ToSoundSpace(ear);
+            riverEmitter.Position = ToSoundSpace(water);
+        }
+
+        static Vector2 NearestPoint(Rectangle rect, Vector2 point)
+        {
+            return new Vector2(
+                MathHelper.Clamp(point.X, rect.Left, rect.Right),
+                MathHelper.Clamp(point.Y, rect.Top, rect.Bottom));
+        }
+
+        static Vector3 ToSoundSpace(Vector2 worldPos)
+        {
+            return new Vector3(worldPos.X, 0f, worldPos.Y) / worldUnitsPerSoundUnit;
+        }
+
+        /// <summary>
+        /// Throws up splashes at random points of the given river within the world rectangle.
+        /// </summary>
+        void UpdateWaterSplash(float elapsed, Rectangle river)
+        {
+            Rectangle riverInView = Rectangle.Intersect(river, GameplayScreen.WorldRectangle);
             if (riverInView.Width <= 0 || riverInView.Height <= 0)
                 return;
 
